The time bomb's slide to a carrier or a deflecting character is fixed at a tenth of a second along a flat path, so designers cannot make a deflection look different from a pick-up. Let them set the travel time of each separately on the prefab, and let a deflected bomb rise in an arc of chosen height. The bomb should move steadily for the whole set time at any frame rate, follow a moving character, and give every later slide its full time too. Untouched prefabs keep a tenth of a second and no arc.

The slide in Update is governed by the literal 0.1f, written once as the divisor for coef and once in the ending condition. Both ways of starting a slide, a countdown beginning with a carrier and a deflection in OnImmuned, feed the same block, so they necessarily look alike. Nothing about the travel is exposed to the inspector, although the class already exposes its angle, scale and start offset there.

Swapping the literal for a serialized field is the obvious first idea, but the present interpolation would not respect it. Each frame lerps from transform.position, which is where the previous frame left the bomb, using a coefficient that itself grows. The progress compounds. Take a bomb at x = 0, a still target at x = 1 and frames of 0.02 s: the present lines give 0.2, 0.52, 0.808, 0.9616 and then 1.

With frames of 0.01 s, the same slide has already reached about 0.70 after 0.04 s, where the 0.02 s frames give 0.52. So the path depends on the frame rate. Stretching the time to 0.3 s makes it worse: with 0.02 s frames the bomb comes within 0.01 units of the target after ten frames, and the distance check ends the slide at 0.2 s. A designer asking for 0.3 s would not get it.

The target tracking compounds as well. The distance the target has moved since the start is added every frame to a position that already contains part of the earlier additions. If the target jumps from 1 to 1.5 just after the slide begins, the third 0.02 s frame puts the bomb at about 1.63, past the character, before it settles on 1.5 at the end. That is hard to notice in a tenth of a second and would probably be plain to see in a longer slide.

I therefore remember where the bomb stood when the slide began and interpolate from that fixed point to the target's current position. The still example becomes 0.2, 0.4, 0.6, 0.8, 1, and at 0.04 s it is 0.4 whatever the frame length. The jumping target gives 0.3, 0.6, 0.9, 1.2, 1.5 with no overshoot. The target's own start position is no longer needed, so its field gives way to the bomb's. This does change the default motion from front-loaded to even, which is what the task asks for, while the default time remains 0.1 s.

There is a second gap. Neither handler resets m_duration when it sets m_isMoving, so a slide following an earlier one on the same bomb inherits the time already spent. If the first ran to 0.1 s, the next one computes a coefficient above 1 on its first frame and the bomb simply jumps. A configurable deflection time would then be useless for any bomb that had been picked up before. Both handlers now go through BeginSlide, which records the start, sets the duration and arc height, and clears the elapsed time. One method is better than repeating six assignments in two places, where one could again be forgotten.

For the arc I use 4 * coef * (1 - coef), which is zero at both ends and one halfway, so the setting reads directly as the peak height in world units. With a 0.3 s deflection and a height of 0.5, the lift is 0.375 at 0.075 s and 0.5 at 0.15 s. Only deflections get it; the pick-up passes zero. An animation curve would be more flexible, but it is more to author than this needs.

I judge arrival on the straight path, before any lift is added, and skip the lift on the arriving frame. Otherwise a raised bomb could pass the 0.01 check by chance, or stop while still lifted. That matters because the bomb may keep its position after a deflection instead of being snapped to a node. A bomb that starts practically on its target still finishes at once, as it does now.

A time of zero needs care: with a paused clock the division would be zero by zero, so anything not above zero is treated as already arrived. A deflection that interrupts a pick-up starts from wherever the bomb is, with its own time and height. Since release waits for a running slide, a long setting also keeps a destroyed bomb around for longer; I accept that, because it follows directly from the chosen value.

Tests should pin the even positions at two frame lengths, landing on a moved target, a second slide lasting its full time, the peak at half time, no lift on arrival, and zero duration landing on the next Update. A prefab left alone should still take 0.1 s without rising. The header comment that promises about 0.1 s also has to mention the settings.

@@ -2,8 +2,9 @@
  * Shows a time bomb item. It tilts with the bomb or with the character carrying it, enlarges its
  * arrow end as the countdown runs out, and rides on a carrier's skeleton node. When a countdown
  * starts with a carrier, or the bomb is deflected, Update slides it toward a target transform for
- * about 0.1 s before reparenting. Abort and explosion spawn effects and release the object to the
- * pool, but during a slide that release is left to Update.
+ * a configurable time, 0.1 s by default, before reparenting; a deflected bomb can rise in an arc on
+ * the way. Abort and explosion spawn effects and release the object to the pool, but during a slide
+ * that release is left to Update.
  */
 extern alias CmProtocol;
 
@@ -36,12 +37,26 @@
         [SerializeField]
         private float m_startPositionOffsetY = 0.6f;
 
+        // Seconds the bomb takes to reach its carrier when the countdown starts.
+        [SerializeField]
+        private float m_pickUpSlideDuration = 0.1f;
+
+        // Seconds the bomb takes to reach the character that deflects it.
+        [SerializeField]
+        private float m_deflectSlideDuration = 0.1f;
+
+        // Height in world units that a deflected bomb rises above the straight path at half time.
+        [SerializeField]
+        private float m_deflectArcHeight = 0f;
+
         private TimeBomb m_timeBomb;
         private Transform m_arrowEnd;
         private GameObject m_trailEffect;
         private Vector3 m_originalScale;
         private Transform m_transporterTransform;
-        private Vector3 m_transporterStartPosition;
+        private Vector3 m_slideStartPosition;
+        private float m_slideDuration;
+        private float m_slideArcHeight;
         private float m_duration;
         private bool m_isMoving;
 
@@ -119,17 +134,22 @@
             if (m_isMoving)
             {
                 m_duration += Time.deltaTime;
-                // Grows by 10 per second: 0.5 at 0.05 s and 1 at 0.1 s, when the lerp lands on its
-                // target.
-                var coef = m_duration / 0.1f;
-                transform.position = Vector3.Lerp(transform.position, m_transporterStartPosition, coef);
-                // Adds how far the target has moved since the slide began, so the end point tracks
-                // the character's current position.
-                var offsetPosition = m_transporterTransform.position - m_transporterStartPosition;
-                transform.position = transform.position + offsetPosition;
-                // The slide ends once within 0.01 units of the target or after 0.1 s, whichever
-                // comes first.
-                if (Vector3.Distance(transform.position, m_transporterTransform.position) < 0.01f || m_duration > 0.1f)
+                // Grows evenly from 0 to 1 over the slide's duration. Without a positive duration
+                // the bomb lands at once.
+                var coef = m_slideDuration > 0f ? Mathf.Clamp01(m_duration / m_slideDuration) : 1f;
+                // Aims at the target's current position, so the end point tracks the character.
+                var targetPosition = m_transporterTransform.position;
+                var position = Vector3.Lerp(m_slideStartPosition, targetPosition, coef);
+                // The slide ends once the straight path is within 0.01 units of the target or the
+                // duration has passed, whichever comes first.
+                var hasArrived = Vector3.Distance(position, targetPosition) < 0.01f || coef >= 1f;
+                if (!hasArrived)
+                {
+                    // The factor is 0 at both ends and 1 halfway, where the arc peaks.
+                    position += Vector3.up * (m_slideArcHeight * 4f * coef * (1f - coef));
+                }
+                transform.position = position;
+                if (hasArrived)
                 {
                     m_isMoving = false;
                     // The abort and explosion handlers skip releasing while a slide runs, so a
@@ -157,11 +177,22 @@
                 var characterPawn = m_timeBomb.Transporter.Character.Context as CharacterPawn;
                 if (characterPawn != null)
                 {
-                    m_transporterTransform = characterPawn.AvatarPawn.GetSkeletonTransform(m_transporterSkeletonNode);
-                    m_transporterStartPosition = m_transporterTransform.position;
-                    m_isMoving = true;
-                }
-            }
+                    BeginSlide(characterPawn.AvatarPawn.GetSkeletonTransform(m_transporterSkeletonNode), m_pickUpSlideDuration, 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a slide from the bomb's current position, replacing one that is still running.
+        /// </summary>
+        private void BeginSlide(Transform target, float duration, float arcHeight)
+        {
+            m_transporterTransform = target;
+            m_slideStartPosition = transform.position;
+            m_slideDuration = duration;
+            m_slideArcHeight = arcHeight;
+            m_duration = 0f;
+            m_isMoving = true;
         }
 
         private void OnImmuned(TimeBomb sender, TimeBombTransporter transporter)
@@ -169,9 +200,7 @@
             var characterPawn = transporter.Character.Context as CharacterPawn;
             if (characterPawn != null)
             {
-                m_transporterTransform = characterPawn.AvatarPawn.HitTransform;
-                m_transporterStartPosition = m_transporterTransform.position;
-                m_isMoving = true;
+                BeginSlide(characterPawn.AvatarPawn.HitTransform, m_deflectSlideDuration, m_deflectArcHeight);
                 // Detached to the scene root so it stops following its previous parent while
                 // sliding. UpdateTransformParent picks the final parent when the slide ends.
                 transform.parent = ScenePawn.transform;
